When a TLS connection is refused or behaves oddly, the session log says little about why. A handshake failure records only the outermost error text, which often just points at an inner error. A server certificate that is rejected, or accepted with problems, leaves no trace of those problems. A successful handshake does not record which protocol, cipher or certificates are in use, and the one routine that prints certificates writes to the console. Operators need these facts in the session log, and failure causes in the application's event log too. Which connections succeed must not change.

The need comes from how little survives a handshake in the log. The four failure messages in the two error paths of createSSLStream all end in e.Message and nothing more. For TLS that is frequently the least informative part: the platform tends to wrap the real cause, and the outer text merely tells the reader to look at the inner exception. Somebody reading the session log has no debugger attached and cannot do that.

A concrete case shows it. Suppose the host is gateway, no client certificate is configured, and the platform throws an authentication error with the message "A call to SSPI failed, see inner exception." around a Win32Exception with the message "The message received was unexpected or badly formatted". Today the log gets "Authentication failed for gateway using no certificate. Error: A call to SSPI failed, see inner exception." With the change the same line continues with " ---> Win32Exception: The message received was unexpected or badly formatted", which is the part that points at a protocol mismatch.

I walk the InnerException chain and append the type name and message of each level. Logging e.ToString() is the obvious shortcut, but it brings a stack trace across many lines into a log whose entries are otherwise single sentences. Appending also keeps the existing text as an exact prefix, so an exception without an inner one yields the very message it yields now, and anyone searching for "Authentication failed for" still finds it.

The second gap is the certificate decision. The stream is built with ValidateServerCertificate as its callback, which returns a plain bool, so the policy errors and chain statuses it receives are gone once it returns. Its comment says that an offline revocation list passes and an untrusted root fails. Neither outcome says anything in the log about what was found, and the failure that follows a rejection probably carries only a generic sentence about the validation procedure.

ValidateServerCertificate is public and static, so it has no access to m_log, and other code may call it with its present signature. I therefore leave it alone and put a private instance method in front of it as the callback. That method asks ValidateServerCertificate first, keeps the answer, writes the message, and returns the answer untouched. Making the public method an instance method, or giving it a log parameter, would break outside callers for no gain; a static log field would be worse, because it would be shared between initiators.

Take a server certificate whose only fault is an unreachable revocation list: the policy errors are RemoteCertificateChainErrors and the chain statuses are RevocationStatusUnknown and OfflineRevocation. Today the callback returns true in silence. Afterwards it still returns true, and the session log has a line starting "Server certificate from gateway accepted despite: RemoteCertificateChainErrors", followed by the certificate and both statuses with their explanations. If the status is UntrustedRoot instead, the result is false as before and the line says "rejected: " in place of "accepted despite: ".

When the policy errors are None there is nothing to explain, so the callback returns without writing. The certificate may be null when the server presents none, and the chain may be null too, so the description yields "none" for a missing certificate and the chain loop runs only when there is a chain. The diagnostics should never be the thing that throws inside a handshake.

The third gap is the successful case. DisplayCertificateInformation already gathers most of the useful facts, yet it sends them to Console.WriteLine, which a service usually discards, and the end of createSSLStream returns the stream without calling it. I point that method at m_log and call it just before the return. It also gains the negotiated protocol and the cipher with its strength, since those are the first things a counterparty asks about when connections start to misbehave after a change on either side.

Calling it on the live path creates a new risk. Properties such as SslProtocol and RemoteCertificate throw on a stream that is not authenticated. The handshake helper probably throws whenever it fails, so this point should be reached only with an authenticated stream, but that still has to be checked. I test IsAuthenticated first and write a short note in the log if it is false, so that the method returns the stream exactly as it does now.

Client certificates deserve a line as well. A certificate is selected when its simple name equals certName or, by the comparison partly seen beside the Add call, through a looser match, and several can probably end up in filteredCerts. Logging each one as it is added, with subject, issuer, dates and thumbprint, shows at once that an expired certificate and its renewal are both candidates. The later "Local certificate" line then tells which one the stream reports, or "none". I word the earlier line as a match and not as a certificate sent, because the platform makes the final choice.

All these places describe certificates, so one small helper does it for the candidates, the local and remote certificates and the validation message. The thumbprint earns its place because a renewed certificate commonly keeps the same subject and issuer, and the dates alone are awkward to compare with a certificate store. The helper uses the date strings that DisplayCertificateInformation already uses, so the date format stays what it is.

I split the destinations by importance. The failure messages go on reaching both m_log and m_application.onEventLog, and a rejected server certificate goes to both as well, since it explains a failed connection. Accepted certificates with problems, matched client certificates and connection details go to the session log only. An application that raises an alert on every onEventLog call should not start doing so for each healthy connection. What such an application does notice is longer failure text and one further message when a certificate is rejected.

Volume is modest: a clean handshake adds three lines, plus one for each matching client certificate. With a reconnect loop against a broken server the rejection line repeats per attempt, but so do the failure messages beside it. None of the new text includes key material; what it says of a certificate itself is limited to subject, issuer, dates and thumbprint.

Tests should pin down that results are unaffected and that the text is useful. With a capturing Log and Application, a handshake against a server with an untrusted root should still fail and leave a message containing "rejected: " and UntrustedRoot in both places. A successful handshake should leave the protocol line and both certificate lines in the session log and nothing extra in the application's event log. A failure whose exception has two nested causes should list both in order, and one without an inner exception should read exactly as it does today.

@@ -123,7 +123,7 @@
 
             // Create SSL stream passing in our validation callback
             SslStream stream = new SslStream(ns, false, 
-                new RemoteCertificateValidationCallback(ValidateServerCertificate), null);
+                new RemoteCertificateValidationCallback(validateAndLogServerCertificate), null);
 
             try
             {
@@ -152,6 +152,8 @@
                             || x509Certificate2.GetNameInfo(X509NameType.SimpleName, false) == certName)
                         {
                             filteredCerts.Add(x509Certificate2);
+                            m_log.onEvent("Client certificate matching " + certName + ": "
+                                            + describeCertificate(x509Certificate2));
                         }
                     }
 
@@ -171,14 +173,15 @@
                 // No certificate falls back to no client certificate verification on the serever. (For backwards compatibility).
                 if (certName == string.Empty)
                 {
-                    string error = "Authentication failed for " + m_host + " using no certificate. Error: " + e.Message;
+                    string error = "Authentication failed for " + m_host + " using no certificate. Error: "
+                                    + describeException(e);
                     m_log.onEvent(error);
                     m_application.onEventLog(error);
                 }
                 else
                 {
                     string error = "Authentication failed for " + m_host + " using cert " + certName
-                                    + " error:" + e.Message;
+                                    + " error:" + describeException(e);
 
                     m_log.onEvent(error);
                     m_application.onEventLog(error);
@@ -194,14 +197,14 @@
                 if (certName == string.Empty)
                 {
                     string error = "Connection/Authentication failed for " + m_host
-                                 + " using no certificate. Error:" + e.Message;
+                                 + " using no certificate. Error:" + describeException(e);
                     m_log.onEvent(error);
                     m_application.onEventLog(error);
                 }
                 else
                 {
                     string error = "Connection/Authentication failed for " + m_host + " using cert " + certName
-                                    + " error:" + e.Message;
+                                    + " error:" + describeException(e);
 
                     m_log.onEvent(error);
                     m_application.onEventLog(error);
@@ -210,7 +213,37 @@
                 m_connector.getMonitor().drop(sock);
                 throw;
             }
+            DisplayCertificateInformation(stream);
             return stream;
+        }
+
+        /// <summary>
+        /// Validation callback of the handshake. ValidateServerCertificate alone decides; this logs
+        /// the policy errors and chain statuses behind the decision and returns it unchanged.
+        /// </summary>
+        private bool validateAndLogServerCertificate(object sender, X509Certificate certificate, X509Chain chain
+                                                   , SslPolicyErrors sslPolicyErrors)
+        {
+            bool accepted = ValidateServerCertificate(sender, certificate, chain, sslPolicyErrors);
+
+            if (sslPolicyErrors == SslPolicyErrors.None)
+                return accepted;
+
+            string message = "Server certificate from " + m_host
+                            + (accepted ? " accepted despite: " : " rejected: ") + sslPolicyErrors
+                            + ". Certificate: " + describeCertificate(certificate);
+            if (chain != null)
+            {
+                foreach (X509ChainStatus status in chain.ChainStatus)
+                    message += ". Chain status " + status.Status + ": " + status.StatusInformation.Trim();
+            }
+
+            m_log.onEvent(message);
+            // Only a rejection explains a failed connection, so only that reaches the application.
+            if (!accepted)
+                m_application.onEventLog(message);
+
+            return accepted;
         }
 
         /// <summary>
@@ -242,37 +275,49 @@
         }
 
         /// <summary>
-        /// Writes to the console the revocation-check setting and the subject and validity dates of
-        /// the local and remote certificates, or notes that a certificate is missing.
+        /// Writes to the session log the protocol and cipher agreed in the handshake, the
+        /// revocation-check setting and the local and remote certificates.
         /// </summary>
         void DisplayCertificateInformation(SslStream stream)
         {
-            Console.WriteLine("Certificate revocation list checked: {0}", stream.CheckCertRevocationStatus);
-            X509Certificate localCertificate = stream.LocalCertificate;
-            if (stream.LocalCertificate != null)
-            {
-                Console.WriteLine("Local cert was issued to {0} and is valid from {1} until {2}.",
-                    localCertificate.Subject,
-                    localCertificate.GetEffectiveDateString(),
-                    localCertificate.GetExpirationDateString());
-            }
-            else
-            {
-                Console.WriteLine("Local certificate is null.");
-            }
-            // Display the properties of the client's certificate.
-            X509Certificate remoteCertificate = stream.RemoteCertificate;
-            if (stream.RemoteCertificate != null)
-            {
-                Console.WriteLine("Remote cert was issued to {0} and is valid from {1} until {2}.",
-                    remoteCertificate.Subject,
-                    remoteCertificate.GetEffectiveDateString(),
-                    remoteCertificate.GetExpirationDateString());
-            }
-            else
-            {
-                Console.WriteLine("Remote certificate is null.");
-            }
+            // The properties read below throw on a stream that is not authenticated, and logging
+            // must not be what fails a connection.
+            if (!stream.IsAuthenticated)
+            {
+                m_log.onEvent("No TLS details for " + m_host + ": the stream is not authenticated");
+                return;
+            }
+
+            m_log.onEvent("TLS connection to " + m_host + " uses " + stream.SslProtocol
+                            + ", cipher " + stream.CipherAlgorithm + " (" + stream.CipherStrength + " bits)"
+                            + ", certificate revocation list checked: " + stream.CheckCertRevocationStatus);
+            m_log.onEvent("Local certificate: " + describeCertificate(stream.LocalCertificate));
+            m_log.onEvent("Remote certificate: " + describeCertificate(stream.RemoteCertificate));
+        }
+
+        /// <summary>
+        /// One-line description of a certificate for the log, or "none" when there is none.
+        /// </summary>
+        private static string describeCertificate(X509Certificate certificate)
+        {
+            if (certificate == null)
+                return "none";
+
+            return certificate.Subject + " issued by " + certificate.Issuer
+                    + ", valid from " + certificate.GetEffectiveDateString()
+                    + " until " + certificate.GetExpirationDateString()
+                    + ", thumbprint " + certificate.GetCertHashString();
+        }
+
+        /// <summary>
+        /// Message of e followed by the type and message of each inner exception, outermost first.
+        /// </summary>
+        private static string describeException(Exception e)
+        {
+            string text = e.Message;
+            for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+                text += " ---> " + inner.GetType().Name + ": " + inner.Message;
+            return text;
         }
     }
 }
